In the two-finger pick mode, the long-tap check meant to confirm that both fingers rest on the same object only ever looks at the first finger. It picks that finger twice and compares the result with itself. A two-finger long tap therefore counts as held whenever the first finger is over something, wherever the second finger is. It should hold only when both fingers pick the same object.

IsLongTapHeld branches on pickMode. The constructor defaults pickMode to PickMethod.TwoFinger, so the two-pick branch is the one normally taken. That branch calls TryPickGesture on fingers[GestureState.FingerIndex] and stores PickState.PickedObject in a local. It then calls TryPickGesture again on exactly the same slot and compares the new PickState.PickedObject with the stored one. Both calls receive the same PointerData and the same false flag, so the second pick simply repeats the first. Unless picking is nondeterministic, the comparison always matches. The whole two-finger check collapses into "did the first finger pick something". The caller in the two-finger handling uses this result to decide whether a two-finger long tap is still on its object, so the second finger is never consulted.

The fix is to make the second pick use the second finger. GestureState already tracks that finger through SecondFingerIndex; the picking code elsewhere raycasts fingers[GestureState.SecondFingerIndex].currentPosition. I keep the first pick on FingerIndex and keep the local copy of the first picked object, because the second TryPickGesture call still overwrites PickState. The second pick then runs on fingers[GestureState.SecondFingerIndex]. I considered picking the first finger once and only raycasting the second finger's position, but that would bypass TryPickGesture's layer and camera handling and could disagree with how the first finger was picked. Running the same call on both fingers keeps them symmetric. The single-pick branch for other modes stays on the first finger with the flag set to true.

One edge case needs care. The second finger's slot may be empty, for example if that finger lifts in the same frame. TryPickGesture probably dereferences its argument, so I read the slot into a local first and treat null as "not held" instead of passing it on. A long tap with one finger gone should not count as a two-finger hold anyway. The fingers array comment states that IsLongTapHeld indexes it with FingerIndex and that the index must stay below 100. That now has to mention SecondFingerIndex too, and the method's own summary must describe picking both fingers rather than one finger twice.

Take an example. Finger 0 rests on cube A and finger 1 rests on empty space. Today both picks run on finger 0, both return cube A, and the method returns true. With the change, the second pick on finger 1 fails and the method returns false. If finger 1 is instead on cube B, today the result is still true. Now PickState.PickedObject is cube B, which differs from the stored cube A, so the result is false. With both fingers on cube A, both versions return true.

A test should put the two fingers over different objects and assert the two-finger long tap is not held. It should put both over the same object and assert it is held. It should leave the second slot null and assert false without an exception. The other pick modes should still give the single-finger result.

@@ -111,7 +111,8 @@
 		private TouchInputReader touchProvider = new TouchInputReader();
 		/// <summary>
 		/// This array has a fixed capacity of 100 slots. IsLongTapHeld indexes it with
-		/// GestureState.FingerIndex, so that index has to stay below 100.
+		/// GestureState.FingerIndex and, in the two-finger pick mode, with
+		/// GestureState.SecondFingerIndex, so both indices have to stay below 100.
 		/// </summary>
 		private PointerData[] fingers = new PointerData[100];
 		public Texture guiTexture;
@@ -170,10 +171,12 @@
 		}
 
         /// <summary>
-        /// With pickMode TwoFinger the finger is picked twice, and the object from the first pick
-        /// is kept in a local because the second TryPickGesture call overwrites PickState. The
-        /// result is true only when both picks succeed and return the same object. In any other
-        /// mode a single pick with the flag set to true decides the result.
+        /// With pickMode TwoFinger both fingers are picked: first the finger at
+        /// GestureState.FingerIndex, then the one at GestureState.SecondFingerIndex. The object
+        /// from the first pick is kept in a local because the second TryPickGesture call
+        /// overwrites PickState. The result is true only when both picks succeed and return the
+        /// same object, and false when the second finger's slot is empty. In any other mode a
+        /// single pick of the first finger with the flag set to true decides the result.
         /// </summary>
         private bool IsLongTapHeld()
         {
@@ -181,13 +184,14 @@
 			
 			if (pickMode == PickMethod.TwoFinger)
 			{
-				// Check Touch
+				// Check first finger
 				if (TryPickGesture( (fingers[ GestureState.FingerIndex ]  ),false))
 				{
 					GameObject pickedObject = PickState.PickedObject;
+					PointerData secondFinger = fingers[GestureState.SecondFingerIndex];
 					
-					// Check Up
-                    if (TryPickGesture((fingers[GestureState.FingerIndex]), false) && (pickedObject == PickState.PickedObject))
+					// Check second finger
+                    if (secondFinger != null && TryPickGesture(secondFinger, false) && (pickedObject == PickState.PickedObject))
 					{
 						isPicked = true;
 					}
